Code that fills this result table has to assemble each row property by property. Nothing supplies a fresh MovPosicion, so two rows that match on the other key parts clash if it is forgotten. A line description, account name or line text slightly over its column length makes validation reject the save. We want a supported way to build a complete row from its key, line and account data, with its own MovPosicion and those three descriptive texts cut to fit. Codes must never be shortened. Existing property use, validation limits and the mapping must stay as they are.

The class is a plain Entity Framework row with automatic properties, and it offers no help to whoever fills it. The comment on the short key parts says the application must set each of them before insert, and the one on MovPosicion says the Guid is what lets rows that match on the seven other parts still differ. Both are duties for the caller, and nothing in the type carries them out. That is the gap I want to close.

MovPosicion is the easier one to get wrong. It is a value type, so leaving it out of an object initializer compiles and gives the default Guid. One such row is harmless. Two rows for the same client, period, line and content order that both leave it out carry identical keys, and they clash when saved. The property has no DatabaseGenerated attribute, so I should not count on the database to rescue it; a value created in the application is the safe choice.

The second trouble is length. DescripcionLineaInformes is limited to 45 characters, Cuenta to 50 and TextoLinea to 60, and all three are required. The header comment states that an overlong string fails the check made before saving. For a code that is right, because a shortened code points at something else. For a description it is harsh: a few characters too many in a caption stop the save of figures that are otherwise fine.

I considered cutting the text inside the property setters. That would change what every existing assignment does, including the ones Entity Framework makes when it reads rows, and a caller who relies on validation to catch overlong text would silently lose that. Raising the StringLength values is no answer either, since they describe stored columns. So the properties stay automatic, and the shortening happens only for callers who choose the new route.

That route is a static Crear that takes the seven other key parts and sets MovPosicion from Guid.NewGuid(), followed by ConLinea and ConCuenta for the line and account data. I prefer three steps to one constructor with sixteen arguments, many of them strings or shorts that are easy to swap unnoticed. It also leaves the implicit parameterless constructor in place, which Entity Framework needs to materialise rows and which existing initializers probably use. Each step returns the row, so a caller can chain them in one expression. Methods are not mapped, so the model gains no column.

The limits should exist once. If the cutting code had its own 45, 50 and 60, somebody could later change an attribute and leave the other number behind. I therefore name the three limits as constants and use them both in the attributes and in the cutting. Attribute arguments accept constants, the values are identical, and Entity Framework does not map constant fields, so validation and the schema see the same numbers as before.

Take a description of 52 characters. Today it is assigned whole, and validation rejects the row because 52 exceeds 45. Through ConLinea the property receives the first 45 characters and passes that length check. A description of exactly 45 characters comes through untouched, because the comparison is less than or equal. For the key, two initializers that omit MovPosicion both hold the default Guid today, while two calls to Crear with equal arguments give rows that agree in seven parts and differ in the eighth.

One edge needs care when cutting. The limit counts UTF-16 units, and a character outside the basic plane takes two of them. If the last unit kept were the first half of such a pair, the stored text would end in a broken character. In that case I cut one unit earlier, so a 46-unit description whose final symbol occupies the last two units becomes 44 units long, not 45 with a stray half. A null text is passed on as null, so the Required check still reports it; I do not want to invent a caption for missing data.

Codes go through exactly as given: the client code, line order, line code, both account codes and the condition are assigned without any cutting. An overlong one still fails validation at save time, which is the behaviour to keep. The header and the MovPosicion comment should also mention the new route, because they are where a reader looks to learn who must supply the key and what happens to long strings.

Tests should pin a few things. Two rows from Crear with the same arguments must have different MovPosicion values and equal other key parts. Each of the three texts should be tried at its limit, one over it and as null, plus one case with a surrogate pair across the boundary. An overlong account code must come out of ConCuenta unchanged. Finally, assigning an overlong text directly to a property must still keep it whole and still fail validation, which shows that existing callers are unaffected.

@@ -3,7 +3,8 @@
  * ordered by the Column Order values 0 to 7. The class has no Table attribute, so its table name
  * comes from the context's conventions or configuration. Entity Framework checks the Required and
  * StringLength attributes before saving, and an overlong or missing required string fails that
- * check.
+ * check. Rows built with Crear, ConLinea and ConCuenta get their own MovPosicion and have their
+ * descriptive texts cut to the column length; codes are never cut, so an overlong code still fails.
  */
 namespace AlbeNia
 {
@@ -14,6 +15,11 @@
 
     public class PCL_Res_BALSIT_Grupos
     {
+        // Column lengths of the descriptive texts, shared by validation and by AjustarTexto.
+        public const int LongitudDescripcionLineaInformes = 45;
+        public const int LongitudCuenta = 50;
+        public const int LongitudTextoLinea = 60;
+
         /// <summary>
         /// DatabaseGenerated None on this and the other short key parts means the database never
         /// fills them, so the application must set each value before insert.
@@ -53,7 +59,7 @@
         public string CodigoLinea { get; set; }
 
         [Required]
-        [StringLength(45)]
+        [StringLength(LongitudDescripcionLineaInformes)]
         public string DescripcionLineaInformes { get; set; }
 
         public decimal ImporteSaldo { get; set; }
@@ -63,7 +69,7 @@
         public string CodigoCuenta { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(LongitudCuenta)]
         public string Cuenta { get; set; }
 
         [Key]
@@ -73,7 +79,7 @@
 
         /// <summary>
         /// This is the last key part; a Guid lets rows that match on all seven other parts still
-        /// differ.
+        /// differ. Crear assigns a new one; rows made in any other way must set it themselves.
         /// </summary>
         [Key]
         [Column(Order = 7)]
@@ -90,7 +96,67 @@
         public string Condicion { get; set; }
 
         [Required]
-        [StringLength(60)]
+        [StringLength(LongitudTextoLinea)]
         public string TextoLinea { get; set; }
+
+        /// <summary>
+        /// Starts a row with its whole key set, including a new MovPosicion.
+        /// </summary>
+        public static PCL_Res_BALSIT_Grupos Crear(short codigoEmpresa, string codigoCliente,
+            short codigoEmpresaCliente, short ejercicio, short numeroPeriodo, string ordenLinea,
+            short ordenContenido)
+        {
+            return new PCL_Res_BALSIT_Grupos
+            {
+                CodigoEmpresa = codigoEmpresa,
+                CodigoCliente = codigoCliente,
+                CodigoEmpresaCliente = codigoEmpresaCliente,
+                Ejercicio = ejercicio,
+                NumeroPeriodo = numeroPeriodo,
+                OrdenLinea = ordenLinea,
+                OrdenContenido = ordenContenido,
+                MovPosicion = Guid.NewGuid()
+            };
+        }
+
+        /// <summary>
+        /// Sets the line data, cutting the description and the text to their column lengths.
+        /// </summary>
+        public PCL_Res_BALSIT_Grupos ConLinea(string codigoLinea, string descripcion, string texto,
+            string condicion, short nivel)
+        {
+            CodigoLinea = codigoLinea;
+            DescripcionLineaInformes = AjustarTexto(descripcion, LongitudDescripcionLineaInformes);
+            TextoLinea = AjustarTexto(texto, LongitudTextoLinea);
+            Condicion = condicion;
+            NivelLinea = nivel;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the account data, cutting only the account name to its column length.
+        /// </summary>
+        public PCL_Res_BALSIT_Grupos ConCuenta(string codigoCuenta, string cuenta,
+            string codigoCuentaANT, decimal importeSaldo)
+        {
+            CodigoCuenta = codigoCuenta;
+            Cuenta = AjustarTexto(cuenta, LongitudCuenta);
+            CodigoCuentaANT_ = codigoCuentaANT;
+            ImporteSaldo = importeSaldo;
+            return this;
+        }
+
+        // Null is kept so that the Required check still reports it.
+        private static string AjustarTexto(string texto, int longitudMaxima)
+        {
+            if (texto == null || texto.Length <= longitudMaxima)
+            {
+                return texto;
+            }
+
+            // Cut one earlier rather than leave half of a surrogate pair at the end.
+            bool partePar = char.IsHighSurrogate(texto[longitudMaxima - 1]);
+            return texto.Substring(0, partePar ? longitudMaxima - 1 : longitudMaxima);
+        }
     }
 }
